The shared helpers that wait for session state changes and check function traces waste time in every test that uses them. A machine that reaches its state a moment after the first look still costs a full 10 ms sleep. Each trace capture at Verbose level is copied in full before it is returned, and checking for a handler repeats the same string work for every captured line. Make these helpers cheaper without weakening them: the 10 s limit, the failure message and the captured lines stay, and trace writes that arrive after a capture ends must never change its result. Cover that last point with a test.

The most frequently paid cost is in AssertReaches. The loop reads CurrentStateName, and if the name does not match yet, it calls Thread.Sleep(10) before it looks again. Many tests wait more than once, because they walk a machine through several states, and other test classes call the same helper. Whatever it wastes per wait is therefore multiplied across the suite.

The loss is largest for fast transitions. Suppose a machine reaches the expected state 1 ms after AssertReaches is entered. The first check misses, the thread sleeps, and the state is noticed after 10 ms at the earliest, or later if the system timer is coarse. At least 9 ms of that wait is pure polling delay. These machines probably finish most of their asynchronous work in a very short time, so I expect this to be the common case.

I want to keep the polling model but poll closely at the start. For the first 20 ms the loop calls SpinOnce on a SpinWait, which starts with short busy spins and then begins yielding the processor. After that the loop returns to Thread.Sleep(10). In the 1 ms example, the state is now noticed shortly after it is reached. A machine that needs 35 ms gains nothing: the present loop sees it at the check near 40 ms, and the new loop, which sleeps in 10 ms steps from about 20 ms on, sees it at roughly the same time.

Simply shortening the sleep to 1 ms would be a smaller change, but a stuck machine would then be polled at that rate for the whole 10 s, and the first miss would still always cost a sleep. Spinning for the entire wait would be worse, because it competes for the processor with the threads that have to move the machine. An event raised by the state machine would be the cleanest signal, but it would mean changing the service code for the sake of a test helper. Limiting the close polling to 20 ms keeps the extra processor use small.

The loop condition itself does not change. It still compares the name first and then checks the elapsed time against Wait, and the final Assert.Equal still reports the actual state when the target is missed. The summary comment says that the helper polls every 10 ms, which would become false, so it has to describe both phases. The close phase reads CurrentStateName far more often than today. I assume that the getter is cheap, but this still has to be checked.

The second cost is in Traced. It raises FunctionTrace.MaxLevel to Verbose, collects every line in a list, and then builds a second list from the first under the lock. The copy exists because another thread may still be writing through the listener, and the caller must not enumerate a list that is being modified. The protection is right, but copying every reference is an expensive way to get it when the original list is never used again.

Instead, the listener can own the list and give it away. It takes its private lock, returns the list and sets its own field to null, and WriteLine checks that field under the same lock. A write that gets the lock before the handover is included, and one that gets it afterwards is dropped. Today such a late write goes into the original list, which nobody reads any more, so the caller's result is the same. The lock has to be a separate object, because the _lines field can now be null and cannot serve as the lock target.

The third cost is in AssertHandlerRan. The lambda evaluates "-> Win7MainFsm." + handler inside the predicate, so the string is concatenated again for each line that is examined. If the handler is ConsoleLocked_OnPowerResume and the matching entry is the 200th line, the present code builds the same string 200 times. Building it once before the call to Assert.Contains leaves 200 substring searches and one concatenation. The match is still a substring match on the same text, so the same lines pass.

The callers do not need to change. Traced still returns a List<string> that belongs to the caller, and the signatures of AssertReaches and AssertHandlerRan stay as they are. Traced still takes the lines only after the finally block has restored the old trace level and removed the listener, so an action that throws is handled as before.

What a test should pin down is the handover, because a mistake there would show up only as a rare race. The test can drive the listener directly: write "before", take the lines, write "after", and expect exactly the one entry "before". This needs no second thread and no timing, and it fails if the listener keeps appending to the list it has given away. I do not want a test that asserts how fast AssertReaches returns, since such a limit would depend on the load of the build machine.

@@ -91,16 +91,26 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms for up to Wait ms; the final Assert.Equal reports the actual state if
-        /// the target was missed, e.g. a machine stuck in ConsoleLocked fails with that name after
-        /// about 10 s.
+        /// Polls for up to Wait ms, closely for the first 20 ms and every 10 ms after that; the
+        /// final Assert.Equal reports the actual state if the target was missed, e.g. a machine
+        /// stuck in ConsoleLocked fails with that name after about 10 s.
         /// </summary>
         internal static void AssertReaches(WinBaseFsm fsm, string stateName)
         {
+            // A quick transition is noticed at once instead of after a full sleep.
+            const int closePolling = 20;
+            SpinWait spinner = new SpinWait();
             Stopwatch watch = Stopwatch.StartNew();
             while (fsm.CurrentStateName != stateName && watch.ElapsedMilliseconds < Wait)
             {
-                Thread.Sleep(10);
+                if (watch.ElapsedMilliseconds < closePolling)
+                {
+                    spinner.SpinOnce();
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
             }
             Assert.Equal(stateName, fsm.CurrentStateName);
         }
@@ -131,8 +141,7 @@
         /// <summary>Runs <paramref name="action"/> and returns the function-trace lines written meanwhile.</summary>
         internal static List<string> Traced(Action action)
         {
-            List<string> lines = new List<string>();
-            TraceListener listener = new LineListener(lines);
+            LineListener listener = new LineListener();
             // The old level is restored in finally, so a throwing action does not leave verbose
             // tracing on for later tests.
             FunctionTraceLevel oldLevel = FunctionTrace.MaxLevel;
@@ -147,21 +156,24 @@
                 FunctionTrace.MaxLevel = oldLevel;
                 Trace.Listeners.Remove(listener);
             }
-            // Copied under the same lock the listener takes, since trace writes from other threads
-            // may still arrive.
-            lock (lines)
-            {
-                return new List<string>(lines);
-            }
+            // Trace writes from other threads may still arrive; the listener drops them from here on.
+            return listener.TakeLines();
         }
 
         private sealed class LineListener : TraceListener
         {
-            private readonly List<string> _lines;
-
-            public LineListener(List<string> lines)
-            {
-                _lines = lines;
+            private readonly object _sync = new object();
+            private List<string> _lines = new List<string>();
+
+            /// <summary>Hands the captured list over without copying it; later writes are dropped.</summary>
+            public List<string> TakeLines()
+            {
+                lock (_sync)
+                {
+                    List<string> lines = _lines;
+                    _lines = null;
+                    return lines;
+                }
             }
 
             /// <summary>
@@ -175,9 +187,12 @@
 
             public override void WriteLine(string message)
             {
-                lock (_lines)
-                {
-                    _lines.Add(message);
+                lock (_sync)
+                {
+                    if (_lines != null)
+                    {
+                        _lines.Add(message);
+                    }
                 }
             }
         }
@@ -185,8 +200,9 @@
         internal static void AssertHandlerRan(List<string> lines, string handler)
         {
             // Matches by substring, so any line containing the arrow, class name and handler name
-            // passes.
-            Assert.Contains(lines, line => line.Contains("-> Win7MainFsm." + handler));
+            // passes. The text is built once, not for every line.
+            string entry = "-> Win7MainFsm." + handler;
+            Assert.Contains(lines, line => line.Contains(entry));
         }
 
         [Fact]
@@ -243,6 +259,18 @@
             _sessionManager.OnFusChoiceDialogHookNotification(FusChoiceDialogNotificationType.Refuse, 2);
 
             Assert.Equal("RemoteSessionLoggedOn", fsm.CurrentStateName);
+        }
+
+        [Fact]
+        public void LineListener_DropsWhatIsWrittenAfterTheLinesAreTaken()
+        {
+            LineListener listener = new LineListener();
+            listener.WriteLine("before");
+            List<string> lines = listener.TakeLines();
+
+            listener.WriteLine("after");
+
+            Assert.Equal(new[] { "before" }, lines);
         }
 
         [Fact]
